When the server is unreachable, every guarded call tries to open the transport again at once. A client that checks every frame, or on every heartbeat, keeps hammering a dead address and may block the caller each time. A failed function-list query behaves the same way: it closes, reopens and queries again on the very next call. After a failure, the proxy should wait before trying again, doubling the wait up to a ceiling. It should report each failed attempt once, with the wait. Callers should be able to skip the wait through a public ResetReconnectDelay method.

Today `EnsureTransportIsOpen` has only one rule for a closed transport: call `_transport.Open()`. Nothing in the class remembers that the last open failed a moment ago. A `TTransportException` or `SocketException` from `Open` is caught, the connection is closed, and `false` comes back. The very next `Ensure` call repeats the whole thing. Nothing is logged for those two exception types, so the caller only sees `Ensure` returning `false` over and over.

`EnsureRemoteFunctionList` has the same gap. Each of its catch blocks resets the list and calls `CloseConnection`. On the next `Ensure`, `EnsureTransportIsOpen` finds the transport closed while `_is_open_last_time` is still true. It resets the list and opens again, and the query runs again. If the query fails for a lasting reason, the proxy cycles through open, query, fail and close on every single guarded call. One such reason is the reflection lookup in the constructor coming back null. Another is the server answering with a `TApplicationException`.

The cost is real because the proxy is probably driven from the Unity side: `UnityThriftClient` builds one proxy per client and passes it `this.address`. A blocking connect attempt on every call means a down server can stall the caller repeatedly, and the log fills with exceptions from the general catch paths. The heartbeat, `validate_ping`, goes through the same `Ensure`, so a periodic heartbeat against a dead server is a steady stream of connect attempts.

I want a reconnect wait owned by the proxy. Any failed open, or any failed function-list query, starts a wait. While the wait runs, `Ensure` returns `false` without touching the transport. The wait starts at one second and doubles after each further failure, with a ceiling of thirty seconds. It goes back to its starting length once a function list has been loaded successfully.

Success is measured at the list, not at `Open`. An open followed by a failing query is exactly the loop I want to break. If success meant "open worked", that loop would reset the wait on every cycle.

I put the gate inside `EnsureTransportIsOpen`, after the existing `_is_open_last_time` handling and before the call to `Open`. That ordering matters. When the connection was dropped, the list still has to be cleared and `_is_open_last_time` set to false even if we then decline to reopen. Otherwise the state seen on the next check would be wrong. The gate only ever applies to a closed transport. If the transport is open, the early `return true` stays in front, so a healthy connection never waits.

For the clock I use a `System.Diagnostics.Stopwatch` started in the constructor and compare its `Elapsed` against a stored `TimeSpan`. `DateTime.UtcNow` would work but jumps when the system clock changes. Unity's `Time` is tied to the main thread and to frame timing, and the proxy should not assume either. I spell out the full name `System.Diagnostics.Stopwatch` rather than adding a using directive. Importing that namespace would make `Debug` ambiguous with `UnityEngine.Debug`, which the file uses everywhere.

I considered letting the caller pass in a delay policy, or putting the wait in `UnityThriftClient`. The failure knowledge lives here, though. Only this class sees which exception came out of `Open` or the query, and `RuntimeTests` builds a proxy directly with `new ThriftClientProxy(client, prot, address, new ClientProxyFuncList())`. Keeping the constructor signature unchanged keeps both call sites compiling with their current arguments.

The one public addition is `ResetReconnectDelay`. It zeroes the next-attempt time, restores the initial delay and clears the failure counter. A caller that knows the network has come back can use it to retry immediately. The success path reuses the same method.

Two private helpers keep the catch blocks short. `RecordConnectFailure(reason)` does four things:
- increments the counter;
- sets the next attempt to now plus the current delay;
- logs a warning with the address, the attempt number, the reason and the wait in seconds;
- doubles the delay, capped at the maximum.

`RecordConnectSuccess` logs a recovery line only if there were failures, then calls `ResetReconnectDelay`.

I call the failure helper from all three catch blocks of `EnsureTransportIsOpen` and all three of `EnsureRemoteFunctionList`. The transport and socket catches now bind the exception so its message can go into the warning. The existing `Debug.LogException` calls and the `InternalError` filter stay as they are. This does add one visible text: an `InternalError` query failure, which is not logged today, now produces the retry warning. I accept that, because the whole point is to report each attempt once together with its wait.

Consider a server that is down and `Ensure` called every 0.2 seconds. Today every call reaches `Open`. After the change:
- The call at t=0 fails, logs attempt 1 with a 1 s wait, and sets the next attempt at 1 s.
- Calls at 0.2 through 0.8 return `false` immediately.
- The call at 1.0 tries, fails, and waits 2 s.
- The following waits are 4, 8 and 16 s, then 30 s, because 32 exceeds the cap, and 30 s from then on.

If the server answers at some point, that call opens the transport and loads the list. `RecordConnectSuccess` then logs recovery after N failed attempts, and the next failure starts again from 1 s.

The second example is a server whose function-list query always throws, say with a `TApplicationException` of another type. Today each `Ensure` logs the exception, closes, reopens and queries again. Now the first failure logs it and closes. The next `Ensure` resets the list, sees the wait pending and returns `false` without reopening. After the wait it tries once more.

Some edge cases need care. `_instance == null` throws inside the try before the gate and lands in the general catch, so it is not throttled. It is permanent, so every call still logs it. The counter can grow without bound in theory, but at one attempt per thirty seconds that is irrelevant. Some comments become false and need updating. The class header now has to describe the wait, and the comment that says every query failure makes "the next call" query again no longer holds. No lock is added: the existing fields are not guarded either, and the proxy is probably used from one thread.

A test should pin down three things. First, with a transport whose `Open` throws, a second `Ensure` right after the first returns `false` without a second `Open`. Second, after `ResetReconnectDelay` the next `Ensure` calls `Open` again. Third, a successful list load after failures puts the wait back to its starting length.

@@ -6,6 +6,11 @@
  * check differs from the current one, so a reconnect forces a new query. Transport and socket
  * failures while opening or querying close the connection and make Ensure return false; other
  * failures inside Ensure close the connection, are logged and are rethrown.
+ *
+ * A failed open or function list query starts a reconnect wait: until it runs out, Ensure returns
+ * false without touching the transport. The wait doubles after each further failure, up to a
+ * ceiling, and goes back to its starting length once a function list is loaded or
+ * ResetReconnectDelay is called.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +37,36 @@
         private bool _is_open_last_time;
 
         private ClientProxyFuncList _remote_function_list;
+
+        /// <summary>
+        /// Wait before the first retry after a failed connection attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Ceiling for the doubling wait between connection attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Monotonic clock for reconnect timing; unaffected by changes to the system time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _reconnect_clock;
+
+        /// <summary>
+        /// Clock reading before which no new open is attempted.
+        /// </summary>
+        private TimeSpan _next_connect_attempt;
+
+        /// <summary>
+        /// Wait to apply after the next failure.
+        /// </summary>
+        private TimeSpan _reconnect_delay;
+
+        /// <summary>
+        /// Failed attempts since the last loaded function list.
+        /// </summary>
+        private int _failed_connect_attempts;
 
         private bool is_heart_beat(string _methodName)
         {
@@ -52,8 +87,24 @@
                 "validate_function_list",
                 BindingFlags.NonPublic | BindingFlags.Instance);
             _emptyArgs = new object[] { };
+            _reconnect_clock = System.Diagnostics.Stopwatch.StartNew();
+            _next_connect_attempt = TimeSpan.Zero;
+            _reconnect_delay = InitialReconnectDelay;
+            _failed_connect_attempts = 0;
 
             _instance = instance;
+        }
+
+        /// <summary>
+        /// Ends any reconnect wait, so the next Ensure tries to open the transport at once, and
+        /// returns the wait to its starting length. Useful when the caller knows the network or
+        /// the server has come back.
+        /// </summary>
+        public void ResetReconnectDelay()
+        {
+            _next_connect_attempt = TimeSpan.Zero;
+            _reconnect_delay = InitialReconnectDelay;
+            _failed_connect_attempts = 0;
         }
 
         /// <summary>
@@ -185,6 +236,13 @@
                     _remote_function_list.Reset();
                     _is_open_last_time = false;
                 }
+
+                // A recent attempt failed: stay closed until the wait runs out instead of
+                // blocking on another open that is likely to fail too.
+                if (_reconnect_clock.Elapsed < _next_connect_attempt)
+                {
+                    return false;
+                }
 				
                 _transport.Open();
                 _is_open_last_time = true;
@@ -192,20 +250,23 @@
 
                 return true;
             }
-            catch (Thrift.Transport.TTransportException)
-            {
-                CloseConnection();
-                return false;
-            }
-            catch (SocketException)
-            {
-                CloseConnection();
+            catch (Thrift.Transport.TTransportException exception)
+            {
+                CloseConnection();
+                RecordConnectFailure(exception.Message);
+                return false;
+            }
+            catch (SocketException exception)
+            {
+                CloseConnection();
+                RecordConnectFailure(exception.Message);
                 return false;
             }
             catch (Exception exception)
             {
                 CloseConnection();
                 Debug.LogException(exception);
+                RecordConnectFailure(exception.Message);
                 return false;
             }
         }
@@ -215,7 +276,8 @@
             try
             {
                 // The query runs only while the list reports it is not initialized; every failure
-                // path below resets the list so the next call queries again.
+                // path below resets the list and starts a reconnect wait, so the first call after
+                // the wait reopens the transport and queries again.
                 if (!_remote_function_list.Initialized)
                 {
                     List<string> result;
@@ -248,14 +310,16 @@
                     }
 
                     Debug.Log("Server side function of [" + _address + "] is " + log);
+                    RecordConnectSuccess();
                 }
 
                 return true;
             }
-            catch (Thrift.Transport.TTransportException)
+            catch (Thrift.Transport.TTransportException exception)
             {
                 _remote_function_list.Reset();
                 CloseConnection();
+                RecordConnectFailure(exception.Message);
                 return false;
             }
             catch (Thrift.TApplicationException texception)
@@ -266,6 +330,7 @@
                     Debug.LogException(texception);
                 }
                 CloseConnection();
+                RecordConnectFailure(texception.Message);
                 return false;
             }
             catch (Exception exception)
@@ -273,8 +338,35 @@
                 _remote_function_list.Reset();
                 CloseConnection();
                 Debug.LogException(exception);
-                return false;
-            }
+                RecordConnectFailure(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a reconnect wait after a failed open or function list query and doubles the wait
+        /// for the next failure, up to MaxReconnectDelay.
+        /// </summary>
+        private void RecordConnectFailure(string reason)
+        {
+            _failed_connect_attempts++;
+            _next_connect_attempt = _reconnect_clock.Elapsed + _reconnect_delay;
+            Debug.LogWarning("Thrift Client failed to connect at [" + _address + "] (attempt " + _failed_connect_attempts + "): " + reason + ". Retrying in " + _reconnect_delay.TotalSeconds + "s");
+
+            TimeSpan doubled = TimeSpan.FromTicks(_reconnect_delay.Ticks * 2);
+            _reconnect_delay = doubled > MaxReconnectDelay ? MaxReconnectDelay : doubled;
+        }
+
+        /// <summary>
+        /// Ends the reconnect wait once a function list is loaded.
+        /// </summary>
+        private void RecordConnectSuccess()
+        {
+            if (_failed_connect_attempts > 0)
+            {
+                Debug.Log("Thrift Client recovered at [" + _address + "] after " + _failed_connect_attempts + " failed attempts");
+            }
+            ResetReconnectDelay();
         }
 
         /// <summary>
